Reading a log file back is all or nothing once the file is damaged. If a process dies while appending an entry, the half-written object makes parsing fail, the repair attempt fails too, and the reader returns an empty list although every other entry in that file is sound. These are the files people need after a crash. Reading a damaged file should return every intact entry, in file order, and drop only the broken ones. Undamaged files must read as they do today. Recovery need only cover the indented layout we write ourselves.

The files hold indented JSON objects, each followed by a comma, with no enclosing brackets. To read one, the present code puts an opening bracket in front, cuts the text at its last comma, adds a closing bracket and parses the result as an array. For a healthy file that is right: `{a},{b},` becomes `[{a},{b}]`. The trouble starts only when that parse throws.

The fallback in `ReadFromJsonMessage` splits the text at every closing brace, keeps the pieces that contain an opening brace, puts the braces back, closes the array and runs a series of string replacements over the separators. Then it parses everything again as one array, with `dontCatch` set. If anything is still wrong, the list comes back empty. So the repair can fix stray braces and separators, but it has no way to give up on one object and keep the others.

The most likely damage is an object that stops halfway, because the writer appends and flushes entry by entry and a process can end at any moment. Take a file with one complete entry, a comma, and then the three lines `{`, `"Level": 3,` and `"Message": "half`. The last comma is the one after the 3, so the text ends in `"Level": 3]` once the bracket is added. That fails. The repair appends a brace and another bracket, giving `"Level": 3]}]`, which fails as well. The result is zero entries, although the first one is perfectly good.

The same happens when a later run appends after the torn part. The damaged line then reads `"Message": "half{`, with the next object's opening brace glued to it. Splitting at closing braces leaves the torn object and its intact successor in one piece, and that piece sinks the whole array again.

Splitting at braces also harms healthy entries, since it does not know whether a brace belongs to the JSON or to a message text. A message such as `Value {0} is missing` is cut after the 0, and the remainder, having no opening brace, is thrown away. It costs nothing while the first parse succeeds, but in a damaged file it breaks entries that were fine before the repair touched them.

More replacements would not help, because the fault is in treating the file as one unit. I want to find the boundaries of each object and parse each one by itself. The layout makes that easy. The serializer escapes line breaks inside strings, and in indented output every closing brace below the top level is preceded by spaces. A line that starts with a closing brace is therefore always the end of an entry, whatever the messages contain.

`RecoverMessages` builds on that. It collects lines until it meets such a closing line, hands the collected ones to `ParseClosedObject`, then starts afresh with the closing line itself, since `},{` also opens the next entry. In the first example above, the complete entry is parsed at its `},{` line and the torn one never reaches a closing line, so the result is one entry instead of none.

For the glued case, `ParseClosedObject` tries each collected line that ends in an opening brace, from the top, and returns the first one from which the rest parses. Starting at the torn object fails, because its unfinished string runs on to the next quotation mark and is followed by a bare name. Starting at the line `"Message": "half{` takes only what comes after that brace, which is the intact entry. A nested object inside a torn entry cannot be mistaken for an entry of its own, because text is left over after its closing brace and deserializing a whole string rejects trailing content.

I considered a character scanner that counts braces and tracks quotation marks. It would not depend on indentation, but a torn string flips its idea of inside and outside, and it could then pick up a `{}` from a message text as an empty entry. I also considered reading object after object with a single JSON reader. That stops at the first error and offers no simple way to resume, so everything behind the damage would still be lost.

The recovery has to see the uncut text. If the last entry is complete but its comma never reached the disk, cutting at the last comma slices into that entry, and today this too ends in an empty list. I therefore move the bracket wrapping into `ReadFromJsonMessage`, let `Read` pass the raw content, and give the same raw content to the recovery. That last entry is then returned too, if its closing brace starts the final line.

Small separator faults that the present replacements handle stay covered in the indented layout. A doubled opening or closing brace still leaves a line that starts with a closing brace and ends with an opening one, and a comma after the opening brace is trimmed before the test. An entry that is valid JSON but does not convert to `LogMessage` now costs only itself, where before it failed both array parses.

One thing narrows. A damaged file with several objects on a single line, such as `{"Level":3}},{"Level":4},`, is repaired today and will not be recovered afterwards, because no line starts with a closing brace at the right place. The writer here uses indented formatting, so I accept that. The dependency does deserve a remark at the writer, so that nobody switches to compact output without seeing what relies on it. Undamaged compact files still parse on the first attempt.

For callers the signature of `Read` stays the same, and a missing file or a read error still gives an empty list. The array attempt comes first with the same cut, so a healthy file gives the same entries in the same order, and trailing whitespace is trimmed from messages on both paths. The update service reads today's live entries this way, so it gains from the recovery. The live flush probably carries old entries over through the same method, in which case an empty result there would also cost stored entries. `StringBuilder` goes out of use here, and its import with it.

A test should write files through the normal writer and then damage them. I would pin down a torn tail, a torn entry followed by an intact one, a final entry without its comma, and a damaged file whose healthy messages contain braces, checking count, order and message text each time. An undamaged file and an empty one belong beside them, to show that the ordinary path has not moved.

@@ -4,8 +4,8 @@
  * to a static queue that a timer flushes into the day's source file every 60 seconds. With
  * writeLive, messages also go to a live queue flushed every second, which rewrites the live file
  * from queued entries plus today's existing ones, capped per level. Files hold comma-terminated
- * objects without brackets. Read rebuilds a JSON array from them, while MyRead parses the objects
- * one after another.
+ * objects without brackets. Read rebuilds a JSON array from them and, if that does not parse,
+ * recovers the intact objects one by one. MyRead parses the objects one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Timers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -429,8 +428,9 @@
 
 		/// <summary>
 		/// Each message is written as indented JSON followed by a comma, with no enclosing
-		/// brackets, so the file only becomes a JSON array through Read. FileShare.ReadWrite lets
-		/// readers open the file while it is appended.
+		/// brackets, so the file only becomes a JSON array through Read. RecoverMessages relies on
+		/// the indentation: only the closing brace of a whole message starts a line.
+		/// FileShare.ReadWrite lets readers open the file while it is appended.
 		/// </summary>
 		private void Insert(List<LogMessage> messages, string source, string filename = null)
 		{
@@ -467,47 +467,23 @@
 		}
 
 		/// <summary>
-		/// First tries to parse an array. On failure, it splits the text at every '}', keeps the
-		/// pieces that contain '{', closes the array and collapses doubled separators into "},{".
-		/// It then parses once more with dontCatch set, so only one repair pass runs. Trailing
-		/// whitespace is trimmed from each Message.
-		/// </summary>
-		private static List<LogMessage> ReadFromJsonMessage(string jsonMessage, bool dontCatch = false)
-		{
-			var logMessages = new List<LogMessage>();
-			try
-			{
-				logMessages = JsonConvert.DeserializeObject<List<LogMessage>>(jsonMessage);
-			}
-			catch (Exception)
-			{
-				logMessages.Clear();
-				if (dontCatch) return logMessages;
-				try
-				{
-					var sb = new StringBuilder();
-					foreach (var item in jsonMessage.Split('}').Where(l => l.Contains("{") && l.HasContent()))
-						sb.AppendLine($"{item}}}");
-					var filtered = sb.ToString().Trim();
-					// An empty result throws here, is caught by the outer catch and returns an
-					// empty list.
-					if (filtered[filtered.Length - 1].Equals('}'))
-						filtered += "]";
-					filtered = filtered.Replace(Environment.NewLine, string.Empty);
-					filtered = filtered.Replace("},{{", "},{");
-					filtered = filtered.Replace("},{,", "},{");
-					filtered = filtered.Replace("}},{", "},{");
-					filtered = filtered.Replace(",},{", "},{");
-					filtered = filtered.Replace("},,{", "},{");
-					filtered = filtered.Replace("},,{{", "},{");
-					filtered = filtered.Replace("},,{,", "},{");
-					filtered = filtered.Replace("}},,{", "},{");
-					filtered = filtered.Replace(",},,{", "},{");
-					return ReadFromJsonMessage(filtered, true);
-				}
-				catch (Exception)
-				{
-				}
+		/// Takes the raw file content, wraps it in "[" ... "]" after cutting at the last comma and
+		/// parses it as an array. For example, {a},{b}, becomes [{a},{b}]. On failure, the intact
+		/// objects are recovered from the uncut content. Trailing whitespace is trimmed from each
+		/// Message.
+		/// </summary>
+		private static List<LogMessage> ReadFromJsonMessage(string fileContent)
+		{
+			List<LogMessage> logMessages;
+			try
+			{
+				var lastComma = fileContent.LastIndexOf(",", StringComparison.Ordinal);
+				var objects = lastComma < 0 ? fileContent : fileContent.Substring(0, lastComma);
+				logMessages = JsonConvert.DeserializeObject<List<LogMessage>>("[" + objects + "]");
+			}
+			catch (Exception)
+			{
+				logMessages = RecoverMessages(fileContent);
 			}
 
 			foreach (var message in logMessages)
@@ -524,8 +500,56 @@
 		}
 
 		/// <summary>
-		/// Wraps the file in "[" ... "]" after cutting at the last comma. For example, {a},{b},
-		/// becomes [{a},{b}]. A missing file or a read error gives an empty list.
+		/// Parses each object of a damaged file on its own and drops only the broken ones. Line
+		/// breaks in strings are escaped and nested braces are indented, so a line starting with
+		/// '}' always ends a whole message. An unfinished object at the end is ignored.
+		/// </summary>
+		private static List<LogMessage> RecoverMessages(string fileContent)
+		{
+			var recovered = new List<LogMessage>();
+			var lines = new List<string>();
+			foreach (var rawLine in fileContent.Split('\n'))
+			{
+				var line = rawLine.TrimEnd('\r');
+				if (line.StartsWith("}", StringComparison.Ordinal))
+				{
+					var message = ParseClosedObject(lines);
+					if (message != null) recovered.Add(message);
+					lines.Clear();
+				}
+				// A closing line is kept as well, because "},{" also opens the next object.
+				lines.Add(line);
+			}
+
+			return recovered;
+		}
+
+		/// <summary>
+		/// Expects the lines before a closing brace. A torn object can precede the intact one, with
+		/// the intact one's '{' at the end of the torn line, so every line ending in '{' is tried
+		/// as the start. Returns null when none of them parses.
+		/// </summary>
+		private static LogMessage ParseClosedObject(List<string> lines)
+		{
+			for (var i = 0; i < lines.Count - 1; i++)
+			{
+				if (!lines[i].TrimEnd(' ', ',').EndsWith("{", StringComparison.Ordinal)) continue;
+				try
+				{
+					var body = string.Join(Environment.NewLine, lines.Skip(i + 1));
+					return JsonConvert.DeserializeObject<LogMessage>("{" + body + "}");
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all messages of an undamaged file and the intact ones of a damaged file. A
+		/// missing file or a read error gives an empty list.
 		/// </summary>
 		public List<LogMessage> Read(string filename)
 		{
@@ -533,24 +557,19 @@
 
 			if (folder == null || !Directory.Exists(folder) || !File.Exists(filename)) return new List<LogMessage>();
 
-			var logFile = new StringBuilder();
-			logFile.AppendLine("[");
-
+			string fileContent;
 			try
 			{
 				using (var fstream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				using (var reader = new StreamReader(fstream))
-					logFile.Append(reader.ReadToEnd());
+					fileContent = reader.ReadToEnd();
 			}
 			catch (Exception)
 			{
 				return new List<LogMessage>();
 			}
 
-			var logFileContent = logFile.ToString();
-			return ReadFromJsonMessage((logFileContent.Contains(",")
-				? logFileContent.Substring(0, logFileContent.LastIndexOf(",", StringComparison.Ordinal))
-				: logFileContent) + "]");
+			return ReadFromJsonMessage(fileContent);
 		}
 
 		private List<LogMessage> Read(DateTime date, string source)
